Crew text with unusable entries goes wrong quietly. An entry that gives no driver id is skipped without a trace, and the setting still validates, so a driver can be missing from the crew with nobody told. A driver listed twice gets no clear message either.

Validation should fail in both cases and say which entries are at fault and why. The first entry for a repeated driver should count, and setting such text should not fail. Blank entries stay acceptable. If a value cannot be parsed at all, the setting should keep its previous text and crew.

The setter on Value stores the text and then parses it into crew. The parser splits on backslashes, builds a CodriverSummary from each piece, and on a DriverGlobalId of 0 simply continues. That continue is the heart of the problem: the one place that knows an entry is bad throws the knowledge away. Validate, which exists to tell someone that a setting is wrong, looks only at the base checks and TractorNumber, so it has nothing to say about the crew.

Take the value "12,A7\bad\34,B9", with a tractor number present and the base checks passing. Today crew holds drivers 12 and 34, and Validate returns success. If "bad" was meant to be a third driver, that person is absent from the crew and the setting looks healthy. With the change crew still holds 12 and 34, but Validate fails with the information: Crew has entries that cannot be used: entry 2 ("bad") has no driver id.

The second gap is a repeated driver. The parser calls codrivers.Add without asking whether the key is there. EsSortedList is probably built like the framework's sorted list, in which case Add throws on a duplicate key with a generic message that mentions neither the crew nor the entry. I still have to check that, but whichever way it behaves, an explicit ContainsKey test makes the outcome definite. For "12,A7\12,C3" the crew becomes driver 12 with carrier id A7, and Validate reports that entry 2 ("12,C3") repeats driver 12. Keeping the first entry is a choice, and the report means the choice is not hidden.

I considered throwing from the setter for any bad entry. That would be louder, but it is the wrong place. Crew settings are loaded in bulk from the logbook database, and the setter is probably what fills Value there, so one damaged row could stop the whole load. It would also break text that is accepted today. Validate already has the shape for this, a success flag and an Information string, so collecting the problems during parsing and reporting them there fits the class.

I also considered having Validate parse the text again and compare. That would do the work twice and need a second copy of the rules about what counts as bad. Handing the problems out of CrewFromString alongside the list keeps one set of rules, and the setter stores both results. They therefore always describe the same text, and setting a clean value clears the problems left by an earlier bad one.

Blank entries need care. An empty Value splits into a single empty piece, and a trailing backslash yields an empty last piece. Neither names anybody, so failing validation for them would punish an empty crew, which is a perfectly ordinary state. I report an entry without a driver id only if something is left after trimming. The entry numbers count every piece, blanks included, starting from 1, so the number matches what someone counts when looking at the raw text.

The order inside the setter matters too. At present _value is assigned before CrewFromString runs, so if parsing throws, Value returns the new text while crew still holds the old list. The comment there promises that crew reflects the current Value, and in that case it does not. A null is the plain example: Split on it throws, and _value is already null by then. Parsing first and assigning afterwards keeps the text, crew and problems together. The null still throws the same exception; I am not deciding here that null means an empty crew, only that a failed set leaves the object as it was.

In Validate, the order of checks stays: the base response first, then the blank tractor number with its existing message, then the crew. Someone who sees the tractor message today sees the same one tomorrow, even if the crew text is bad as well. All crew problems go into one message, separated by semicolons, so a value with two bad entries does not need two rounds of correction. The problem list starts empty in the constructor next to crew, because a TimelineCrew is created with no value and validating it at that point must not trip over a missing list.

The visible consequence is that some settings which validate today will stop doing so. That is the purpose, but it reaches saved records whose text contains, say, an entry with driver id 0. Callers probably show Information or refuse to save on failure, and it is worth checking that none of them treats a failed crew as a reason to discard it. The stored text itself is not rewritten: Value returns exactly what was set.

Tests should pin the two examples above, including the crew membership as well as the message. They should also cover an empty string and a trailing backslash passing, a blank tractor number winning over a bad crew, a clean value clearing an earlier failure, and a null set after "12,A7" throwing while Value still returns "12,A7" and driver 12 is still a member.

@@ -1,11 +1,13 @@
 /*
  * Crew setting held in a Timeline<TimelineCrew>. It reports the setting type CREW and, after the
- * base checks, rejects an empty TractorNumber. Value is a string of "driverId,carrierId" entries
- * joined by backslashes, and each set re-parses it into the keyed crew list. Membership checks and
+ * base checks, rejects an empty TractorNumber and then any crew entries that could not be used.
+ * Value is a string of "driverId,carrierId" entries joined by backslashes, and each set re-parses
+ * it into the keyed crew list, noting the entries it had to leave out. Membership checks and
  * the two string builders read that list. The builders return a new Value string rather than
  * changing this setting, so callers must store the result themselves.
  */
 using System;
+using System.Collections.Generic;
 using Eclipse.Logbook.Shared.Utility;
 using SmartAssembly.Attributes;
 
@@ -19,8 +21,9 @@
 
         public TimelineCrew()
         {
-            // crew starts empty, so Contains works before Value is first set.
+            // Both start empty, so Contains and Validate work before Value is first set.
             crew = new EsSortedList<int, CodriverSummary>();
+            crewProblems = new List<string>();
         }
 
         public override string RealSettingType
@@ -34,7 +37,18 @@
             if (!response.Successful) return response;
 
             response.Successful = !String.IsNullOrEmpty(TractorNumber);
-            if (!response.Successful) response.Information = "TruckNumber cannot be blank.";
+            if (!response.Successful)
+            {
+                response.Information = "TruckNumber cannot be blank.";
+                return response;
+            }
+
+            response.Successful = crewProblems.Count == 0;
+            if (!response.Successful)
+            {
+                response.Information = String.Format("Crew has entries that cannot be used: {0}.",
+                    String.Join("; ", crewProblems.ToArray()));
+            }
 
             return response;
         }
@@ -48,28 +62,52 @@
             get { return _value; }
             set
             {
-                // The text and the parsed list are always set together, so crew reflects the
-                // current Value.
+                // Parse before storing anything. If parsing throws, the previous text, crew and
+                // problems all stay in place, so crew always reflects the current Value.
+                List<string> problems;
+                EsSortedList<int, CodriverSummary> parsedCrew = CrewFromString(value, out problems);
+
                 _value = value;
-                crew = CrewFromString(value);
+                crew = parsedCrew;
+                crewProblems = problems;
             }
         }
 
         private EsSortedList<int, CodriverSummary> crew;
 
+        // One description for each entry of the current Value that was left out of crew.
+        private List<string> crewProblems;
+
         /// <summary>
         /// Splits on backslashes. Entries that do not yield a nonzero DriverGlobalId are dropped,
-        /// so "12,A7\bad\34,B9" gives drivers 12 and 34.
+        /// so "12,A7\bad\34,B9" gives drivers 12 and 34. Of several entries for one driver, the
+        /// first counts. Each entry left out is described in problems, unless it is blank.
         /// </summary>
-        private EsSortedList<int, CodriverSummary> CrewFromString(string s)
+        private EsSortedList<int, CodriverSummary> CrewFromString(string s, out List<string> problems)
         {
             string[] codriverInformation = s.Split('\\');
 
+            problems = new List<string>();
             EsSortedList<int, CodriverSummary> codrivers = new EsSortedList<int, CodriverSummary>();
-            foreach (string entry in codriverInformation)
+            for (int i = 0; i < codriverInformation.Length; i++)
             {
+                string entry = codriverInformation[i];
                 CodriverSummary codriver = new CodriverSummary(entry);
-                if (codriver.DriverGlobalId == 0) continue;
+                if (codriver.DriverGlobalId == 0)
+                {
+                    // An empty crew or a trailing backslash gives a blank entry, which is fine.
+                    if (entry.Trim().Length > 0)
+                    {
+                        problems.Add(String.Format("entry {0} (\"{1}\") has no driver id", i + 1, entry));
+                    }
+                    continue;
+                }
+
+                if (codrivers.ContainsKey(codriver.DriverGlobalId))
+                {
+                    problems.Add(String.Format("entry {0} (\"{1}\") repeats driver {2}", i + 1, entry, codriver.DriverGlobalId));
+                    continue;
+                }
 
                 codrivers.Add(codriver.DriverGlobalId, codriver);
             }
